When saving a new delivery date does not succeed, the order that was passed to the dialog still ends up with the delivery flag and estimated date the user typed. The caller then holds an order that claims a change the server never confirmed. An unsuccessful save should leave the order's delivery values as they were, and a successful save should still carry the new ones.

btnSave_Click writes DeliveryFlag and EstimateDeliveryDate straight into this._order and only afterwards runs UpdateDeliveryDate through DoAsync. Nothing puts the old values back, and the comment above the assignments admits it: the caller's order keeps the entered values even when the result is not positive. FrmOrder passes its own _order field into the dialog, so the object being changed is the one the order form goes on using. If the user saves without success and then cancels, that form holds values that were never confirmed.

Take an order with DeliveryFlag 0 and an empty EstimateDeliveryDate. The user ticks the box, picks 20 May 2024 and saves, and the call returns 0. Today the order is left with DeliveryFlag 1 and the short date string for that day, and it stays that way if DoAsync throws instead. With the new lines the order is back at 0 and an empty date in both cases. If the call returns 1, the order keeps flag 1 and the new date, exactly as today.

The order has to carry the new values during the call, because the delegate handed to DoAsync takes no values here and so probably sends this._order itself. Sending a copy would avoid touching the shared object, but that needs a reliable way to copy a whole Order, and a successful save would still have to write the values back. Remembering two properties and restoring them is smaller. I put the restore in a finally block around the assignments and the call, because that covers a non-positive result and an exception with one condition. result starts at 0, so an exception before it is assigned counts as unsuccessful. Restoring separately in a failure branch and in the catch would duplicate the code and need the old values declared outside the outer try.

The entered values are still read from the check box and the picker before the controls are disabled, but now into locals. The controls themselves are not reset, so the user can correct something and press save again, and each attempt starts from the restored order. The date is still formatted with ToShortDateString, and an unchecked box still gives an empty string, so what is sent does not change. For the remembered flag I use var, since these lines only show that the property accepts a byte. One case remains ambiguous: if the connection breaks after the server has stored the change, the order shows the old values until it is reloaded. That is the safer side, because the save was not confirmed.

A test should pin down the two properties after a positive result, after 0, after a negative result and after an exception from the call. It should also check that the new values are on the order while the call runs, and that a second attempt after a failure can succeed.

@@ -82,16 +82,14 @@
     /// <param name="e"></param>
     private void btnSave_Click(object sender, EventArgs e) {
       try {
-        // The order is changed in place before the server call, so the caller's Order keeps these
-        // values even when the update result is not positive.
-        this._order.DeliveryFlag = Convert.ToByte(this.chklDeliveryFlag.Checked);
+        // The entered values are only read here; the order receives them right before the server
+        // call below.
+        byte deliveryFlag = Convert.ToByte(this.chklDeliveryFlag.Checked);
+        string estimateDeliveryDate = string.Empty;
         if (this.chklDeliveryFlag.Checked) {
           // ToShortDateString uses the current culture's short date pattern. An unchecked box
           // stores an empty date, which Load later skips.
-          this._order.EstimateDeliveryDate = this.dtpEstimateDeliveryDate.Value.ToShortDateString();
-        }
-        else {
-          this._order.EstimateDeliveryDate = string.Empty;
+          estimateDeliveryDate = this.dtpEstimateDeliveryDate.Value.ToShortDateString();
         }
 
         // Buttons and controls stay disabled while DoAsync runs, and the catch re-enables them if
@@ -99,7 +97,22 @@
         this.btnSave.Enabled = false;
         this.btnClose.Enabled = false;
         this.EnableControls(false);
-        int result = (int)this.DoAsync(new AsyncMethod(this.UpdateDeliveryDate));
+        int result = 0;
+        var originalDeliveryFlag = this._order.DeliveryFlag;
+        string originalEstimateDeliveryDate = this._order.EstimateDeliveryDate;
+        try {
+          this._order.DeliveryFlag = deliveryFlag;
+          this._order.EstimateDeliveryDate = estimateDeliveryDate;
+          result = (int)this.DoAsync(new AsyncMethod(this.UpdateDeliveryDate));
+        }
+        finally {
+          // The caller shares this order, so it keeps the new values only after a positive
+          // result. A failed call leaves result at 0 and is undone here as well.
+          if (result <= 0) {
+            this._order.DeliveryFlag = originalDeliveryFlag;
+            this._order.EstimateDeliveryDate = originalEstimateDeliveryDate;
+          }
+        }
         this.EnableControls(true);
         this.btnSave.Enabled = true;
         this.btnClose.Enabled = true;
